A check-box setting keeps its state in Value as one of two configured strings, and both strings can be changed later. When a connector changes the checked string while the box is ticked, the box silently reads as unticked, and the stored text and default still carry the old spelling. Changing the unchecked string leaves stale text in the same way. The state should survive such a change: Value and DefaultValue should move to the new string when they hold the old one. Other text, and settings whose old string is blank or identical to the other string, must stay untouched.

The check-box state in ConnectorSetting is not stored on its own. Checked is a comparison: the getter returns true only when Value equals CheckedValue exactly, and the setter writes either CheckedValue or UncheckedValue into Value. That works as long as the two configured strings never move. Yet CheckedValue and UncheckedValue are both ordinary read-write properties, so whoever holds the setting can give either of them a new string at any time, and nothing ties that change to the text that already sits in Value.

The consequence is easy to follow with values. Take a setting with CheckedValue "true", UncheckedValue "false", Value "true" and DefaultValue "true". Checked is true. Now CheckedValue becomes "yes". Under the present lines Value is still "true", which no longer equals "yes", so Checked reads false although nobody has unticked anything. DefaultValue is also still "true", so applying the default to Value would give an unticked box as well. The user's choice is lost through a mere change of spelling.

The unchecked side fails more quietly. If Value is "false" and UncheckedValue becomes "no", Checked still reads false, because everything that is not the checked string reads as unchecked. But Value now holds a string that belongs to neither side of the pair, and any code that compares it with UncheckedValue gets a mismatch. I want both directions to behave alike, so that a box that holds one of the two strings before the change holds the matching one after it.

The natural place for this is the two setters themselves. Each one knows the string it is replacing and the string that replaces it, which is all that is needed to decide whether Value has to move. So I give both properties a backing field, and each setter remembers the previous string, stores the new one and passes the previous, the new and the opposite string to one private method, FollowCheckText. With the example above, Value and DefaultValue both become "yes" and Checked stays true. A following change of UncheckedValue from "false" to "no" finds neither of them holding "false" and leaves them alone.

One alternative is to store the state as a separate Boolean and derive Value from it. I decide against that because Value can legitimately hold text that is neither of the two strings, and the comment on Checked says so explicitly. A Boolean beside it would be a second source of truth to reconcile on every assignment to Value, and it would have to mean something for settings that are no check-boxes at all. Keeping Value as the only record and moving it when its spelling changes is smaller and keeps the present reading rule intact.

The risk in following is moving text that was never a check-box state. Probably many settings are text boxes or lists with both strings left blank, since both are required members and have to be given something. If such a setting has a blank Value and CheckedValue then becomes "true", a naive comparison would see blank equal to blank and write "true" into Value, ticking a box that nobody ticked. So a blank previous string is treated as not configured, and nothing moves. A connector that really uses blank for unchecked loses nothing in the reading: a blank Value still reads as unchecked after UncheckedValue becomes "0".

The same guard takes care of construction. ConnectorSettings creates these objects with new ConnectorSetting and adds them under an id, presumably through an object initializer because of the required members. The backing fields start as string.Empty, so the first assignment of either string always has a blank previous string and moves nothing. The order in which the initializer names Value, DefaultValue and the two strings therefore does not matter, and the object comes out exactly as it was written.

The second guard covers a pair whose strings are equal. When the previous string is the same as the opposite one, Value cannot tell which side it stands for, so I leave it. This matters when a pair is swapped. Start with "1" for checked, "0" for unchecked and Value "1". Setting CheckedValue to "0" moves Value to "0", and both strings are now "0". Setting UncheckedValue to "1" must not drag Value along, and with the guard it does not: Value stays "0" and Checked is true, which is right.

A swap is still not safe in every order. With the same pair and Value "0", setting CheckedValue to "0" first makes an unticked box read as ticked, since Value now equals the checked string, and the later change of UncheckedValue cannot repair it. That is what happens under the present lines too, so nothing gets worse. The remedy is to avoid passing through equal strings, and I state that in the comment on the method instead of pretending that the case is solved. Going through blank is similar: Value follows into the blank string but not out of it.

Comparison stays exact and case-sensitive, because that is how Checked reads Value. If Value is "True" while CheckedValue is "true", the box reads as unticked today, and treating it as ticked only during a change would contradict the getter. Any text that matches neither string, such as "maybe", stays as it is. The Checked accessors themselves do not change at all.

Callers can notice two things: Value and DefaultValue may change when one of the two strings is assigned. Code that already saves Checked, changes the strings and writes Checked back still ends up with the right Value. Code that reads Value once and keeps a copy sees an outdated string, though it has one in that situation already as far as meaning goes. I should still check how ConnectorSettings persists Value, since the new spelling is probably what gets saved from then on. The summaries of the affected members need to mention the behaviour.

Tests should pin down the change from "true" to "yes" with the box ticked, checking Value, DefaultValue and Checked together, and the mirror case for UncheckedValue. Beyond that, they should cover a Value of "maybe" that survives both changes, a setting with all strings blank whose Value stays blank when the pair is configured in either order, initializers that name Value before and after the two strings, and the swap that starts from a ticked box and changes CheckedValue first.

@@ -7,8 +7,17 @@
 /// A user-editable connector setting whose check-box state is stored in Value as one of two
 /// configured strings.
 /// </summary>
+/// <remarks>
+/// The two strings may be changed after the setting has been created. <see cref="Value"/> and
+/// <see cref="DefaultValue"/> then move to the new string, so that the check-box keeps its state.
+/// </remarks>
 internal class ConnectorSetting : ISetting
 {
+    // Both start out blank, which FollowCheckText treats as "not configured yet". The members
+    // can therefore be given in any order when the setting is created.
+    private string _checkedValue = string.Empty;
+    private string _uncheckedValue = string.Empty;
+
     /// <summary>
     /// Gets a value indicating the type of Browse button to display for the setting.
     /// </summary>
@@ -21,8 +30,18 @@
 
     /// <summary>
     /// Gets the string representation when the <see cref="Checked"/> is <see langword="true"/>.
+    /// Changing it keeps a checked setting checked.
     /// </summary>
-    public required string CheckedValue { get; set; }
+    public required string CheckedValue
+    {
+        get { return _checkedValue; }
+        set
+        {
+            var previous = _checkedValue;
+            _checkedValue = value;
+            FollowCheckText(previous, value, _uncheckedValue);
+        }
+    }
 
     /// <summary>
     /// Gets a collection of items that will be shown in the a combo-box drop down list
@@ -31,7 +50,8 @@
     public IEnumerable<string> LookupValues { get; set; } = Array.Empty<string>();
 
     /// <summary>
-    /// Gets the default value.
+    /// Gets the default value. If it holds <see cref="CheckedValue"/> or <see cref="UncheckedValue"/>,
+    /// it follows when that string is changed.
     /// </summary>
     public required string DefaultValue { get; set; }
 
@@ -77,11 +97,22 @@
 
     /// <summary>
     /// Gets the string representation when the <see cref="Checked"/> is <see langword="false"/>.
+    /// Changing it also updates the text of a setting that holds the earlier string.
     /// </summary>
-    public required string UncheckedValue { get; set; }
+    public required string UncheckedValue
+    {
+        get { return _uncheckedValue; }
+        set
+        {
+            var previous = _uncheckedValue;
+            _uncheckedValue = value;
+            FollowCheckText(previous, value, _checkedValue);
+        }
+    }
 
     /// <summary>
-    /// Gets the uncompressed string value.
+    /// Gets the uncompressed string value. If it holds <see cref="CheckedValue"/> or
+    /// <see cref="UncheckedValue"/>, it follows when that string is changed.
     /// </summary>
     public required string Value { get; set; }
 
@@ -92,6 +123,8 @@
 
     /// <summary>
     /// Provides an easy way to configure and get a Boolean value from a check-box indicating if the setting has a value, or not.
+    /// The state is kept when <see cref="CheckedValue"/> or <see cref="UncheckedValue"/> is changed to another
+    /// string, provided that the earlier string is not blank and the two strings stay distinct.
     /// </summary>
     public bool Checked
     {
@@ -101,4 +134,33 @@
         // Setting Checked overwrites Value, so the earlier text is lost whichever way it is set.
         set { Value = value ? CheckedValue : UncheckedValue; }
     }
+
+    /// <summary>
+    /// Moves <see cref="Value"/> and <see cref="DefaultValue"/> to the new spelling of a check-box
+    /// string when they hold the previous one. Any other text is left alone.
+    /// </summary>
+    /// <param name="previous">The string that was configured until now.</param>
+    /// <param name="current">The string that replaces it.</param>
+    /// <param name="opposite">The string configured for the opposite state.</param>
+    private void FollowCheckText(string previous, string current, string opposite)
+    {
+        // A blank string counts as not configured. When both states share one string, the text
+        // does not tell which state it stands for, so strings should not be made equal on the
+        // way to a new pair.
+        if (string.IsNullOrEmpty(previous) || previous == opposite)
+        {
+            return;
+        }
+
+        // The comparison is exact, as it is in Checked.
+        if (Value == previous)
+        {
+            Value = current;
+        }
+
+        if (DefaultValue == previous)
+        {
+            DefaultValue = current;
+        }
+    }
 }
